CustomPictureBoxUC accepts a layer for every image and stores it, but the value has no effect: images are always painted in the order they were added, so a caller who wants one image on top has to add it last. Please make the layer count. Images on a higher layer should cover those on a lower one, and images that share a layer should keep stacking in the order they were added. Clicking where images overlap should find the one the user sees on top. The index returned for a click should still refer to the order of adding.

The comment on ImageObj already states the gap: layer is stored with each entry, but drawing follows list order. The foreach in DrawAllGraphics runs over imageList directly, so the last image added is painted last and covers whatever lies beneath it. GetImageFromClick agrees with that, because it walks imageList from the end to the start and returns the first index whose rectangle contains the point. Neither of them reads layer, so a caller that passes one is silently ignored.

Painting and hit testing have to change together. If only the drawing honoured layer, a click on an overlap could report an image that is hidden under another one. I therefore want one definition of the stacking order that both use. A small private method, GetDrawOrder, returns the images from bottom to top. DrawAllGraphics goes through that list forwards and GetImageFromClick goes through it backwards.

The obvious shortcut is to keep imageList itself sorted by layer, but that would change what GetImageFromClick returns. Today its result is a position in imageList, and a caller that remembers which image it added first, second or third probably relies on that. Sorting the list would shift those positions as soon as layers differ. So imageList stays in the order of adding, the ordered list is a separate temporary one, and the hit test translates its find back with imageList.IndexOf. That lookup should find the exact entry, even when the same bitmap is listed twice, because it compares ImageObj references as long as the class does not override Equals.

Ties matter more than the sorting itself. The callers I know of, ApplicationBox and Connect_WorkBenchUC, pass 0 as the layer of every image and add a background first and further images after it. They must keep getting the same picture. List.Sort is documented as unstable, so it could reorder images with equal layers and put a background over its icons. I use a stable insertion instead: each image starts at the end of the ordered list and steps back only while the entry before it has a strictly higher layer. With equal layers it never moves. The LINQ OrderBy method is stable too, but the hand-written loop is short and needs neither a new using directive nor a newer framework version.

Take two images of 100 by 100. A is added first at (0, 0) on layer 1, and B is added second at (50, 50) on layer 0. Under the present lines A is painted first and B covers the shared square, and a click at (75, 75) tests index 1 first and returns 1. Under the new lines the order is B, A, so A covers the shared square. The click tests A first, finds that 75 lies between 0 and 100 in both directions, and returns 0, which is the position of A in imageList.

If both images are on layer 0, the ordered list is A, B, exactly like imageList. B stays on top and the same click returns 1, as it does now. The hit test keeps its strict comparisons, so a point exactly on the border of an image still does not count as inside it. Negative layers need no special handling, because they simply sort below 0.

The ordered list is rebuilt on every redraw and every click. When all layers are equal, this is a single pass without any shifting. The worst case, images added from the highest layer down to the lowest, grows with the square of the count, which is acceptable for the handful of images a control like this probably holds. Keeping a second sorted list as a field would avoid that work, but every method that modifies imageList would then have to keep both lists in step.

The only visible difference is for callers that pass differing layers, whose values now take effect. The comments that say drawing follows list order have to be corrected as well. A test should pin down that A on layer 1 wins over a later B on layer 0 with index 0 returned, that equal layers still favour the later image, and that a click on the part of B outside A returns 1. A rendered pixel in the overlap should also show the colour of the image that the hit test reports.

@@ -17,7 +17,8 @@
     {
         #region Class Variables
         /// <summary>
-        /// One entry per drawn bitmap; layer is stored with it, but drawing follows list order.
+        /// One entry per drawn bitmap; a higher layer is drawn above a lower one, and entries on the
+        /// same layer follow list order.
         /// </summary>
         private class ImageObj
         {
@@ -117,8 +118,30 @@
         }
 
         /// <summary>
-        /// Clears to BackColor and redraws every image in list order, so later-added images cover
-        /// earlier ones where they overlap.
+        /// Returns the images from bottom to top: lower layers first, list order within a layer.
+        /// imageList itself is left alone, because callers know the images by their index in it.
+        /// </summary>
+        private List<ImageObj> GetDrawOrder()
+        {
+            List<ImageObj> ordered = new List<ImageObj>(imageList.Count);
+
+            foreach (ImageObj io in imageList)
+            {
+                // Step back over strictly higher layers only, so that images on the same layer
+                // keep their order. List.Sort does not guarantee that.
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].layer > io.layer)
+                    pos--;
+
+                ordered.Insert(pos, io);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Clears to BackColor and redraws every image in layer order, so higher layers cover lower
+        /// ones and, within a layer, later-added images cover earlier ones where they overlap.
         /// </summary>
         private void DrawAllGraphics()
         {
@@ -138,7 +161,7 @@
             gBuffer.InterpolationMode = InterpolationMode.HighQualityBicubic;
             gBuffer.SmoothingMode = SmoothingMode.AntiAlias;
 
-            foreach (ImageObj io in imageList)
+            foreach (ImageObj io in GetDrawOrder())
             {
                 try
                 {
@@ -192,17 +215,21 @@
             Invalidate();
         }
 
-        // Find an image on the screen and return its index
+        // Find the topmost image at a point and return its index in the order of adding
         public int GetImageFromClick(int x, int y)
         {
-            // Check each image in the opposite order if they overlap
-            for (int i = imageList.Count - 1; i > -1; i--)
-            {
+            List<ImageObj> ordered = GetDrawOrder();
+
+            // Check each image in the opposite order of drawing if they overlap
+            for (int i = ordered.Count - 1; i > -1; i--)
+            {
+                ImageObj io = ordered[i];
+
                 // Simple hit test
-                if (x > imageList[i].x && x < (imageList[i].x + imageList[i].width) &&
-                    y > imageList[i].y && y < (imageList[i].y + imageList[i].height))
+                if (x > io.x && x < (io.x + io.width) &&
+                    y > io.y && y < (io.y + io.height))
                 {
-                    return i;        // Return first image found
+                    return imageList.IndexOf(io);        // Return first image found
                 }
             }
 
